When an operation in the database backup dialog fails, the log entry holds little more than the exception message. Creating a backup, restoring one, loading the list, showing an entry, saving and resetting all write the same wording, so nobody can tell afterwards which of them failed, or which backup was being restored. Each failure entry should say what the dialog was doing, identify the backup for a restore, show how far a list load got, and carry the full exception details. The current wording should still open each entry, and the message boxes must stay as they are.

The dialog already catches its failures and logs them, so nothing is swallowed. The weakness is what gets written. A backend exception is logged as its bare message, a remoting failure as "Timeout für Remoteobjekte abgelaufen." plus the message, and anything else as "Unerwarteter Fehler. " plus the message. Five operations share these three forms word for word, and showing a single entry uses the remoting form as well. The log therefore says that something failed in this dialog at best, and often not even that.

Take an InvalidCastException with the message "Specified cast is not valid." Today it leaves "Unerwarteter Fehler. Specified cast is not valid." whether it came from creating a backup, restoring one, filling the table, saving or resetting. The exception type is gone, any inner exception is gone, and so is the stack trace that would lead to the place. With remoting in play the inner exception is often the one that matters, so dropping it costs the most exactly where the message is vaguest.

I want each entry to answer two questions: what was the dialog doing, and what exactly went wrong. The second is covered by the exception's own ToString, which by default gives type, message, inner exceptions and stack trace. CashDeskException probably keeps that default; if it overrides ToString, the message is still safe because it is written separately. The first has to come from the place that catches, since only that place knows the operation for certain without someone having to read a stack trace.

The composition goes into one small static method, LogFailure, which takes the operation, the text used today and the exception. I could write the longer string out in all sixteen catch blocks, but then the layout would drift the first time somebody touches one of them. I could also let the method derive the wording from the exception type. I prefer not to, because the catch blocks already make that distinction, and a second type check could come to disagree with them. Passing the present text in keeps the wording next to the catch it belongs to.

The order inside the entry is deliberate. The text written today stays at the front, followed by a line starting with "Aktion: " and then the exception. Anyone searching the log for the timeout or unexpected-error wording still finds it where it was. For the cast example during a save, the first line is unchanged, the second reads "Aktion: Änderungen der Datensicherungen speichern", and the third begins with "System.InvalidCastException: Specified cast is not valid."

Restoring deserves more than a fixed name, because the first question after a failed restore is which backup it was. The date is available on SelectedObj, but reading it inside the catch block would be a mistake: the object is probably reached through remoting, so after a remoting failure that read could itself throw and bury the first error. The handler already reads SaveDateTime for its confirmation question, so I keep that value in a local and use it for both the question and the log. There is no additional read of the object, and the question still shows the same value.

For a backup saved on 5 March 2024 at 14:30:00, a failed restore then logs "Aktion: Datensicherung vom 05.03.2024 14:30:00 wiederherstellen", where today it logs nothing about the backup at all. The description is built only once the user has not answered No, so declining the question does no further work.

Loading has its own useful context: the current filter and the number of rows in the table at the moment of failure. Both are values held by the dialog, so reading them in the catch block needs no call to the other side. If loading stops with four rows present and the filter set to All, the entry says "Aktion: Datensicherungen laden (Filter All, Zeilen in der Tabelle: 4)". Zero rows points to a failure before any entry made it into the table, while a higher number points to trouble partway through the list.

Everything the user sees stays put: the message boxes keep their texts, titles and icons, and the same exception types are caught in the same places. In particular, showing an entry still catches only remoting failures. The constructor calls elsewhere in the program, with or without a filter argument, are unaffected. What does change for a reader of the log is that one failure now spans several lines, so it still has to be checked that LogMgr and whatever reads its output cope with line breaks.

A test should pin the entry rather than the layout of the stack trace: that it begins with today's wording, that it contains the operation, and that the exception type and an inner exception's message both appear. For a restore it should also check that the date of the chosen backup is present when the failure is a RemotingException, and that the handler does not go back to the backup object for it after the failure.

@@ -482,35 +482,52 @@
       catch (CashDeskException ex)
       {
         // Backend exceptions carry a message that is shown to the user unchanged.
-        LogMgr.Error(ex.Message);
+        LogFailure("Datensicherung erstellen", ex.Message, ex);
         MessageBox.Show(ex.Message, LanMgr.Text(LanMgr.Section.Title, 3), MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
       catch (System.Runtime.Remoting.RemotingException rex)
       {
         // Remoting failures are logged as a timeout and shown as error text 110009.
-        LogMgr.Error("Timeout für Remoteobjekte abgelaufen." + rex.Message);
+        LogFailure("Datensicherung erstellen", "Timeout für Remoteobjekte abgelaufen." + rex.Message, rex);
         MessageBox.Show(LanMgr.ErrorMessage(110009), LanMgr.Text(LanMgr.Section.Title, 3), MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
       catch (Exception ex)
       {
         // Any other exception is logged and shown inside error text 110002 together with its
         // message.
-        LogMgr.Error("Unerwarteter Fehler. " + ex.Message);
+        LogFailure("Datensicherung erstellen", "Unerwarteter Fehler. " + ex.Message, ex);
         MessageBox.Show(LanMgr.ErrorMessage(110002, ex.Message), LanMgr.Text(LanMgr.Section.Title, 3), MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
       finally
       {
         WaitScreenDlg.CloseScreen();
       }
+    }
+    /// <summary>
+    /// Writes a failed operation to the log. The entry starts with the given text, followed by the
+    /// operation and by the full exception with its type, inner exceptions and stack trace.
+    /// </summary>
+    /// <param name="action">Operation of this dialog that failed</param>
+    /// <param name="text">Text that opens the log entry</param>
+    /// <param name="ex">Exception that ended the operation</param>
+    static void LogFailure(string action, string text, Exception ex)
+    {
+      LogMgr.Error(text + System.Environment.NewLine
+        + "Aktion: " + action + System.Environment.NewLine
+        + ex.ToString());
     }
     void tbRestore_Click(object sender, EventArgs e)
     {
       // The button's enabled state is set in LoadSelectEntry: only for a non-null entry, and only
       // when function 10105 is allowed for the user.
-      DialogResult result = MessageBox.Show(string.Format(LanMgr.Text(LanMgr.Section.Question, 9), SelectedObj.SaveDateTime),
+      // The save date is read once, before the restore starts, so that a failure can be logged
+      // without going back to the backup object.
+      var saveDateTime = SelectedObj.SaveDateTime;
+      DialogResult result = MessageBox.Show(string.Format(LanMgr.Text(LanMgr.Section.Question, 9), saveDateTime),
         LanMgr.Text(LanMgr.Section.Title, 5), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
       // The box offers only Yes and No, so any result other than No goes on to the restore.
       if (result == DialogResult.No) return;
+      string action = string.Format("Datensicherung vom {0:dd.MM.yyyy HH:mm:ss} wiederherstellen", saveDateTime);
       try
       {
         WaitScreenDlg.ShowScreen(false, LanMgr.Text(LanMgr.Section.WaitScreen, 1), LanMgr.Text(LanMgr.Section.WaitScreen, 2));
@@ -518,17 +535,17 @@
       }
       catch (CashDeskException ex)
       {
-        LogMgr.Error(ex.Message);
+        LogFailure(action, ex.Message, ex);
         MessageBox.Show(ex.Message, LanMgr.Text(LanMgr.Section.Title, 3), MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
       catch (System.Runtime.Remoting.RemotingException rex)
       {
-        LogMgr.Error("Timeout für Remoteobjekte abgelaufen." + rex.Message);
+        LogFailure(action, "Timeout für Remoteobjekte abgelaufen." + rex.Message, rex);
         MessageBox.Show(LanMgr.ErrorMessage(110009), LanMgr.Text(LanMgr.Section.Title, 3), MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
       catch (Exception ex)
       {
-        LogMgr.Error("Unerwarteter Fehler. " + ex.Message);
+        LogFailure(action, "Unerwarteter Fehler. " + ex.Message, ex);
         MessageBox.Show(LanMgr.ErrorMessage(110002, ex.Message), LanMgr.Text(LanMgr.Section.Title, 3), MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
       finally
@@ -608,17 +625,21 @@
       }
       catch (CashDeskException ex)
       {
-        LogMgr.Error(ex.Message);
+        // In all three cases the logged row count shows how far the load got before it failed.
+        LogFailure("Datensicherungen laden (Filter " + Filter + ", Zeilen in der Tabelle: " + table.Rows.Count + ")",
+          ex.Message, ex);
         MessageBox.Show(ex.Message, LanMgr.Text(LanMgr.Section.Title, 3), MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
       catch (System.Runtime.Remoting.RemotingException rex)
       {
-        LogMgr.Error("Timeout für Remoteobjekte abgelaufen." + rex.Message);
+        LogFailure("Datensicherungen laden (Filter " + Filter + ", Zeilen in der Tabelle: " + table.Rows.Count + ")",
+          "Timeout für Remoteobjekte abgelaufen." + rex.Message, rex);
         MessageBox.Show(LanMgr.ErrorMessage(110009), LanMgr.Text(LanMgr.Section.Title, 3), MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
       catch (Exception ex)
       {
-        LogMgr.Error("Unerwarteter Fehler. " + ex.Message);
+        LogFailure("Datensicherungen laden (Filter " + Filter + ", Zeilen in der Tabelle: " + table.Rows.Count + ")",
+          "Unerwarteter Fehler. " + ex.Message, ex);
         MessageBox.Show(LanMgr.ErrorMessage(110002, ex.Message), LanMgr.Text(LanMgr.Section.Title, 3), MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
     }
@@ -654,7 +675,7 @@
       }
       catch (System.Runtime.Remoting.RemotingException rex)
       {
-        LogMgr.Error("Timeout für Remoteobjekte abgelaufen." + rex.Message);
+        LogFailure("Datensicherung anzeigen", "Timeout für Remoteobjekte abgelaufen." + rex.Message, rex);
         MessageBox.Show(LanMgr.ErrorMessage(110009), LanMgr.Text(LanMgr.Section.Title, 3), MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
     }
@@ -688,17 +709,17 @@
       }
       catch (CashDeskException ex)
       {
-        LogMgr.Error(ex.Message);
+        LogFailure("Änderungen der Datensicherungen speichern", ex.Message, ex);
         MessageBox.Show(ex.Message, LanMgr.Text(LanMgr.Section.Title, 3), MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
       catch (System.Runtime.Remoting.RemotingException rex)
       {
-        LogMgr.Error("Timeout für Remoteobjekte abgelaufen." + rex.Message);
+        LogFailure("Änderungen der Datensicherungen speichern", "Timeout für Remoteobjekte abgelaufen." + rex.Message, rex);
         MessageBox.Show(LanMgr.ErrorMessage(110009), LanMgr.Text(LanMgr.Section.Title, 3), MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
       catch (Exception ex)
       {
-        LogMgr.Error("Unerwarteter Fehler. " + ex.Message);
+        LogFailure("Änderungen der Datensicherungen speichern", "Unerwarteter Fehler. " + ex.Message, ex);
         MessageBox.Show(LanMgr.ErrorMessage(110002, ex.Message), LanMgr.Text(LanMgr.Section.Title, 3), MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
       return false;
@@ -711,17 +732,17 @@
       }
       catch (CashDeskException ex)
       {
-        LogMgr.Error(ex.Message);
+        LogFailure("Änderungen der Datensicherungen verwerfen", ex.Message, ex);
         MessageBox.Show(ex.Message, LanMgr.Text(LanMgr.Section.Title, 3), MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
       catch (System.Runtime.Remoting.RemotingException rex)
       {
-        LogMgr.Error("Timeout für Remoteobjekte abgelaufen." + rex.Message);
+        LogFailure("Änderungen der Datensicherungen verwerfen", "Timeout für Remoteobjekte abgelaufen." + rex.Message, rex);
         MessageBox.Show(LanMgr.ErrorMessage(110009), LanMgr.Text(LanMgr.Section.Title, 3), MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
       catch (Exception ex)
       {
-        LogMgr.Error("Unerwarteter Fehler. " + ex.Message);
+        LogFailure("Änderungen der Datensicherungen verwerfen", "Unerwarteter Fehler. " + ex.Message, ex);
         MessageBox.Show(LanMgr.ErrorMessage(110002, ex.Message), LanMgr.Text(LanMgr.Section.Title, 3), MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
       // Runs after the try, so DataChanged is cleared even when Reset failed and an error was
